Widgets copied from the vanilla inventory reach our panels before they are cleaned. Their vanilla behaviours can already wake up in our UI, and the removed children and gamepad hints linger until the end of the frame. A button's label can therefore be written onto a hint text that is about to vanish, leaving the vanilla caption showing. Removing a hint can also destroy an object outside the copy.

A copied widget should be fully cleaned before it joins our UI, label included, with nothing outside it touched. Copied backdrops should keep nothing but their graphic.

Both places that copy a vanilla widget follow the same order: instantiate straight under the destination, then ask for the unwanted parts to be removed. CloneChild does this with children and non-Graphic behaviours, and MakeButton does it with UIGamePad components and their m_hint objects. The order is the root of the trouble, because the copy is already part of our UI when the cleaning starts.

Two Unity rules matter here. When an active object is instantiated under an active parent, Awake and OnEnable run on its behaviours before Instantiate returns. And Object.Destroy only schedules removal, so the object stays in the hierarchy, and stays findable, until the end of the frame. So the summary's promise that a cloned child carries no vanilla behaviour only becomes true later, and by then those behaviours may have run their start-up code.

The label is where this does visible harm. MakeButton calls GetComponentInChildren<TMP_Text>(true) right after scheduling the hints for removal, and that search is depth first and includes everything still attached. If a hint object holds a text and sits ahead of the button's own caption, the search returns the hint's text. I can't tell from this code how the craft button orders its children, so whether it happens today depends on the vanilla layout, but nothing here protects against it.

Take a template whose first child is a hint with the text "A" and whose second child is the caption "Craft", and call MakeButton with the label "Close". At present "Close" goes into the hint's text, the frame ends, the hint disappears, and the button is left reading "Craft". Once hints are gone before the search, the first text found is the caption, and the button reads "Close". A related case is a template whose only text belongs to the hint: today the text is non-null, so the stretched fallback label is skipped and the button ends up blank, whereas afterwards the search returns null and the fallback label gets built.

SetLabel inherits the same confusion. It relies on finding the text MakeButton labelled, but a search made in a later frame can land on a different text from the one made while the hints were still attached. With the hints truly gone when MakeButton returns, both searches agree in any frame, so SetLabel needs no new code, only a comment that says why the lookup can be trusted.

There is a second fault in the hint loop. Instantiate remaps references that point inside the copied hierarchy, but a reference to something outside it still points at the original object. If a UIGamePad's m_hint lives elsewhere in the vanilla panel, the present code destroys the game's own hint. I want the hint object removed only when it is a descendant of the copy, which IsChildOf answers directly. IsChildOf also returns true for the transform itself, so the copy's root has to be excluded explicitly, otherwise a hint that names its own button would delete the button.

The approach I settle on is to do the copying under a temporary inactive holder. Nothing below an inactive parent wakes up or enables, so the copy can be cleaned while it is dormant, and only then moved to the real parent. A private CloneInert does this for both callers and takes the cleaning step as an Action<GameObject>, because the two cleanings really do differ: a backdrop loses nearly everything, while a button must keep its Button and whatever else makes it feel vanilla.

Inside the holder I use DestroyImmediate. It is usually a poor choice during play because other code may still hold the object, but here nobody has seen the copy yet, and taking effect at once is exactly what I need. I consider two smaller alternatives and reject them. Merely swapping Destroy for DestroyImmediate in the existing loops would fix the label but still let vanilla behaviours wake up first. Deactivating the vanilla source while copying it would avoid the holder, but it would fire disable and enable callbacks on the game's live UI.

Moving the copy should not alter its layout. SetParent with worldPositionStays set to false keeps the local values, so anchors, offsets, size and scale carry over as they do when instantiating directly with false, and the copy becomes the last child of the parent in both cases. That matters because VanillaBackground reorders its clones afterwards and the panels position their buttons with TopLeft. The names and the SetActive(true) calls stay where they are in both methods.

The backdrop cleaning also needs to live up to its summary. It walks only MonoBehaviour components, so a Canvas, CanvasGroup or Animator on a vanilla child survives, since none of those is a MonoBehaviour. I widen it to all components and keep only the transform, the CanvasRenderer and Graphic ones. The CanvasRenderer has to stay because a Graphic draws through it. A caller would notice this only if a vanilla backdrop carries one of those extra components, and then the copy stops being animated or sorted by it.

Order matters when removing components, because Unity refuses to remove one that another component on the same object requires. A GraphicRaycaster needs its Canvas, for example. Required components are normally added ahead of those that depend on them, so walking the array from the end takes the dependents first. An unusual arrangement could still leave one component behind with a logged complaint, which I accept.

Immediate removal brings its own edge case in the hint loop. The array of UIGamePad components is gathered up front, and destroying one hint object may take another UIGamePad with it, or even the one being processed if it sits inside its own hint. Unity's overloaded null check reports such components as null, so I check before touching each entry and again before removing the component itself. Two components sharing one m_hint are fine too, because the second sees it as null.

The holder must never leak. CloneInert destroys it in a finally block, so if the cleaning throws, the half-cleaned copy goes away with it and the exception still reaches the caller. On the normal path the copy has already left the holder, and the ordinary deferred Destroy is enough because the holder is inactive and empty. Each copy costs one short-lived extra object, which seems negligible for panel construction.

Signatures don't change, so the transmog panel's slot tabs, reset and close buttons and the equipment panel's transmog button are made with the same calls. The fallback button built without a template needs nothing either, as it has no vanilla parts, and the label is still set up after the button is under its real parent, so text creation sees the same conditions as now.

Tests would have to run inside Unity, since this is all object lifetime. I'd pin down that a cloned child with two children reports a childCount of 0 as soon as CloneChild returns, where today it reports 2, and that a probe behaviour on the source never gets Awake called on the copy. For buttons, I'd place a hint text ahead of the caption and assert that the caption holds the label after a frame has passed, that a later SetLabel changes that same text, and that a hint object outside the template survives.

@@ -2,8 +2,9 @@
  * Helpers that build this mod's UI from the game's own inventory widgets, with plain fallbacks
  * when those widgets are missing. CloneChild copies a named child of a vanilla panel as a bare
  * graphic, and VanillaBackground uses it to place the vanilla backdrop behind a panel. MakeButton
- * clones the craft button and gives it a new click handler. The remaining helpers create text and
- * rects and set anchors.
+ * clones the craft button and gives it a new click handler. Both kinds of copy are cleaned under an
+ * inactive holder before they reach the live UI. The remaining helpers create text and rects and
+ * set anchors.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Returns null when the panel or the child is missing. The copy loses its children and
-        /// every component except Graphic ones, so it carries no vanilla behaviour, and its name
-        /// gets the talronor_ prefix.
+        /// every component except its transform, renderer and Graphic ones before it is placed
+        /// under parent, so no vanilla behaviour ever runs on it. Its name gets the talronor_
+        /// prefix.
         /// </summary>
         public static RectTransform CloneChild(Transform vanillaPanel, string childName, RectTransform parent)
         {
@@ -28,21 +30,33 @@
                 return null;
             }
 
-            var go = UnityEngine.Object.Instantiate(source.gameObject, parent, false);
+            var go = CloneInert(source.gameObject, parent, StripToGraphics);
             go.name = "talronor_" + childName;
-            for (var i = go.transform.childCount - 1; i >= 0; i--)
-            {
-                UnityEngine.Object.Destroy(go.transform.GetChild(i).gameObject);
-            }
-            foreach (var mb in go.GetComponents<MonoBehaviour>())
-            {
-                if (!(mb is Graphic))
-                {
-                    UnityEngine.Object.Destroy(mb);
-                }
-            }
             go.SetActive(true);
             return go.transform as RectTransform;
+        }
+
+        /// <summary>
+        /// Components are removed last to first, because a component usually comes after the ones
+        /// it requires and Unity refuses to remove a component that is still required.
+        /// </summary>
+        private static void StripToGraphics(GameObject copy)
+        {
+            for (var i = copy.transform.childCount - 1; i >= 0; i--)
+            {
+                UnityEngine.Object.DestroyImmediate(copy.transform.GetChild(i).gameObject);
+            }
+
+            var components = copy.GetComponents<Component>();
+            for (var i = components.Length - 1; i >= 0; i--)
+            {
+                var component = components[i];
+                if (component is Transform || component is CanvasRenderer || component is Graphic)
+                {
+                    continue;
+                }
+                UnityEngine.Object.DestroyImmediate(component);
+            }
         }
 
         /// <summary>
@@ -81,9 +95,10 @@
         }
 
         /// <summary>
-        /// The cloned craft button loses its gamepad hints along with their hint objects. Replacing
-        /// onClick drops its vanilla listeners. Without a template, a plain Image and Button are
-        /// built. A stretched label is created when no text exists.
+        /// The cloned craft button loses its gamepad hints, along with the hint objects inside it,
+        /// before it is placed under parent. Replacing onClick drops its vanilla listeners. Without
+        /// a template, a plain Image and Button are built. A stretched label is created when no
+        /// text is left.
         /// </summary>
         public static Button MakeButton(Transform parent, string label, Action onClick)
         {
@@ -91,15 +106,7 @@
             GameObject go;
             if (template != null)
             {
-                go = UnityEngine.Object.Instantiate(template.gameObject, parent, false);
-                foreach (var hint in go.GetComponentsInChildren<UIGamePad>(true))
-                {
-                    if (hint.m_hint != null)
-                    {
-                        UnityEngine.Object.Destroy(hint.m_hint);
-                    }
-                    UnityEngine.Object.Destroy(hint);
-                }
+                go = CloneInert(template.gameObject, parent, RemoveGamepadHints);
             }
             else
             {
@@ -117,6 +124,7 @@
             button.onClick.AddListener(() => onClick());
             button.interactable = true;
 
+            // The hint texts are already gone, so the first text is the button's own caption.
             var text = go.GetComponentInChildren<TMP_Text>(true);
             if (text == null)
             {
@@ -132,7 +140,35 @@
         }
 
         /// <summary>
+        /// Only hint objects below the copy are destroyed. A reference that leads out of the copy
+        /// still points at the vanilla hint, which has to survive.
+        /// </summary>
+        private static void RemoveGamepadHints(GameObject copy)
+        {
+            foreach (var hint in copy.GetComponentsInChildren<UIGamePad>(true))
+            {
+                // It may have gone together with the hint object of an earlier one.
+                if (hint == null)
+                {
+                    continue;
+                }
+
+                var hintObject = hint.m_hint;
+                if (hintObject != null && hintObject != copy && hintObject.transform.IsChildOf(copy.transform))
+                {
+                    UnityEngine.Object.DestroyImmediate(hintObject);
+                }
+                // The component may sit inside its own hint object.
+                if (hint != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(hint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same first-text lookup, inactive objects included, that MakeButton labelled.
+        /// No hint text outlives MakeButton, so both find the same text, even within one frame.
         /// </summary>
         public static void SetLabel(Button b, string label)
         {
@@ -182,5 +218,28 @@
             rt.anchorMax = Vector2.one;
             rt.offsetMin = rt.offsetMax = Vector2.zero;
         }
+
+        /// <summary>
+        /// Copies source under an inactive holder, where none of its behaviours wake up, and runs
+        /// clean on the copy there. Only then does the copy move to parent, as its last child. If
+        /// clean throws, the copy is destroyed with the holder. Since nothing else knows the copy
+        /// yet, clean may use DestroyImmediate.
+        /// </summary>
+        private static GameObject CloneInert(GameObject source, Transform parent, Action<GameObject> clean)
+        {
+            var holder = new GameObject("talronor_clone_holder", typeof(RectTransform));
+            holder.SetActive(false);
+            try
+            {
+                var copy = UnityEngine.Object.Instantiate(source, holder.transform, false);
+                clean(copy);
+                copy.transform.SetParent(parent, false);
+                return copy;
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(holder);
+            }
+        }
     }
 }
